An operator working at a low view level who needs one parameter above that level has only one option today: raise the whole operator level. That floods the view with every other parameter at the higher level. The manager should let individual managed parameters be shown regardless of the selected level, and hidden again, without changing the level. Views that listen for visibility changes must refresh when this happens. A revealed parameter that stops being managed must not keep its exception. Existing level-based behaviour must stay exactly as it is for everything not explicitly revealed.

The manager keeps a dictionary from identifier to an IHasViewLevel object. It decides visibility on demand in GetIsVisibleForIdentifier. A managed item is visible when its ViewLevel is NONE or is less than or equal to selectedOperatorLevel. An unmanaged identifier is always visible. Apart from which objects are managed and their own view levels, the only lever that changes any verdict is SelectedOperatorLevel. Its setter stores the value and raises VisibleChanged with a fresh VisibilityChangedEventArgs so listeners re-query. The whole scheme is a single global threshold, with no way to make an exception for one parameter.

That is the gap. When a parameter above the threshold is needed, for example one an operator found by searching or one a support procedure asks them to check, the only route is to move the threshold. Every other parameter between the two levels then appears as well. The natural fix is to add a set of individually revealed identifiers on top of the threshold, which the visibility check consults as a further reason to show an item.

I considered using SetIsVisible, because it already takes an object and is currently a no-op. But it is part of the visibility-modifier contract and is probably called by the framework for every object during refresh. Giving it meaning would change what existing callers trigger. I also considered storing a per-object override in the dictionary value. The dictionary holds the caller's own IHasViewLevel instances, though, and I don't want to wrap them. A separate HashSet<long> keyed by the same identifier is the least intrusive choice. It leaves the existing verdict expression intact and simply ORs in membership.

The public surface is a small set of methods on the class. RevealIdentifier and ConcealIdentifier each return whether they changed anything. ConcealAll clears every exception at once, for example when the operator logs out or switches to another drive. IsRevealed lets a view mark revealed rows. Revealing is refused for identifiers that are not in objectDictionary. Such identifiers are already always visible, and accepting them would leave stale entries that start to matter if an object with that identifier is added later. These methods live on the concrete class rather than on IViewLevelManager. The interface is defined elsewhere, and code holding only the interface, such as the provider's ViewLevelManager property, keeps compiling unchanged. Callers that want the feature work with the concrete type.

Each state-changing call must raise VisibleChanged, just as the setter does, or views would not refresh. I pull the invocation into a private RaiseVisibleChanged helper and route the setter through it. The setter's observable behaviour stays identical: it still stores the value and raises the event with new VisibilityChangedEventArgs every time. The reveal and conceal paths raise only when the set actually changed. A repeated reveal therefore does not cause a needless refresh. ConcealAll on an empty set raises nothing.

RemoveObjectToManage must drop the identifier from the revealed set too. Otherwise a later object reusing the identifier would inherit an exception nobody granted it. Removal does not raise the event today, and I keep it that way, since the caller removing the object is already handling its own view. I choose to let reveals survive changes of SelectedOperatorLevel. The operator granted an explicit exception, and it should last until it is withdrawn or the object goes away. Re-initialising with Initialise does not clear the dictionary today, so not clearing reveals there is consistent.

Here is an example. The operator level is BASIC and a managed parameter with identifier 42 has ViewLevel ADVANCED. The existing <= comparison implies ADVANCED ranks above BASIC, so GetIsVisibleForIdentifier(42) returns false today, and will still return false until RevealIdentifier(42) is called. After that call it returns true and VisibleChanged fires once. A second RevealIdentifier(42) returns false and fires nothing. ConcealIdentifier(42) returns true, fires the event, and the verdict goes back to false. RevealIdentifier(7) for an unmanaged 7 returns false, and GetIsVisibleForIdentifier(7) stays true as before.

Some edge cases are worth checking. A revealed item whose level is already within the threshold is simply visible for both reasons. Concealing it changes nothing visible, although the event still fires because the set changed, which is harmless. An item with ViewLevel NONE can be revealed but gains nothing. Since nothing is stored per object beyond the identifier, a view-level change on the object itself is still picked up on the next query. The class summary must be widened to mention the exception, because it currently says only the level decides.

Tests should pin several things down. Revealing a hidden managed parameter makes it visible and raises exactly one event. Revealing an unmanaged or already revealed identifier returns false without an event. Concealing restores the level-based verdict. ConcealAll clears everything and stays silent when there is nothing to clear. Removing and then re-adding an object does not bring back an old reveal. Setting SelectedOperatorLevel to BASIC and back to ADVANCED still behaves exactly as before for unrevealed parameters.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Hides the parameters whose view level is above the selected operator level; a parameter
-    /// without a view level (NONE) is always shown.
+    /// without a view level (NONE) is always shown. Individual managed parameters can also be revealed
+    /// so that they are shown whatever the selected operator level is.
     /// </summary>
     public class ViewLevelManager : IViewLevelManager, IVisibilityModifier1
     {
         private readonly Dictionary<long, IHasViewLevel> objectDictionary = new Dictionary<long, IHasViewLevel>();
+        private readonly HashSet<long> revealedIdentifiers = new HashSet<long>();
         private ViewLevel selectedOperatorLevel = ViewLevel.ADVANCED;
 
         public event EventHandler<VisibilityChangedEventArgs> VisibleChanged;
@@ -24,7 +26,7 @@
             set
             {
                 this.selectedOperatorLevel = value;
-                VisibleChanged?.Invoke(this, new VisibilityChangedEventArgs());
+                RaiseVisibleChanged();
             }
         }
 
@@ -52,7 +54,50 @@
             if (objectToManage != null)
             {
                 this.objectDictionary.Remove(objectToManage.Identifier);
+                this.revealedIdentifiers.Remove(objectToManage.Identifier);
             }
+        }
+
+        /// <summary>
+        /// Shows a managed parameter regardless of the selected operator level until it is concealed again
+        /// or stops being managed. Returns false if the identifier is not managed or is already revealed.
+        /// </summary>
+        public bool RevealIdentifier(long identifier)
+        {
+            if (!this.objectDictionary.ContainsKey(identifier) || !this.revealedIdentifiers.Add(identifier))
+            {
+                return false;
+            }
+            RaiseVisibleChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a revealed parameter to the visibility given by its view level. Returns false if it was not revealed.
+        /// </summary>
+        public bool ConcealIdentifier(long identifier)
+        {
+            if (!this.revealedIdentifiers.Remove(identifier))
+            {
+                return false;
+            }
+            RaiseVisibleChanged();
+            return true;
+        }
+
+        public void ConcealAll()
+        {
+            if (this.revealedIdentifiers.Count == 0)
+            {
+                return;
+            }
+            this.revealedIdentifiers.Clear();
+            RaiseVisibleChanged();
+        }
+
+        public bool IsRevealed(long identifier)
+        {
+            return this.revealedIdentifiers.Contains(identifier);
         }
 
         /// <summary>
@@ -67,9 +112,15 @@
             IHasViewLevel item;
             if (this.objectDictionary.TryGetValue(identifier, out item))
             {
-                return item.ViewLevel == ViewLevel.NONE || item.ViewLevel <= this.selectedOperatorLevel;
+                return item.ViewLevel == ViewLevel.NONE || item.ViewLevel <= this.selectedOperatorLevel
+                    || this.revealedIdentifiers.Contains(identifier);
             }
             return true;
         }
+
+        private void RaiseVisibleChanged()
+        {
+            VisibleChanged?.Invoke(this, new VisibilityChangedEventArgs());
+        }
     }
 }
